When a carrier job test fails, the failure rarely says what went wrong. A background job that never completes says only that it did not finish. A job that ends with an error is treated like one that succeeded. A ticket missing from the grid is either skipped silently or ends in a bare index error, and failed waybills and rejected requests show only the carrier's raw text, which may be blank. Failures should name the job, ticket, carrier or request involved and say how far things got. Tests that pass for the right reasons should keep passing.

The weakness I want to address is in the helpers, not in the individual checks. The tests drive a form, a background worker and carrier calls, so when something breaks the helper is the first to know. At present it throws most of that knowledge away, and whoever reads the failure has to run the test again with a debugger to learn which job, ticket or request was involved.

The worker is the worst case. Both RunJob and RunJobWithFile hook RunWorkerCompleted with a lambda that sets done to true and never looks at its event arguments. BackgroundWorker does not rethrow an exception from its work; it puts it in the Error property of those arguments. So a job that dies halfway leaves done true, the wait loop ends normally, and the helper returns whatever messages were shown as if the job had succeeded.

If the form's own completed handler reads the result of a failed run, the exception probably surfaces by itself, because reading Result rethrows it. If the form ignores the error, though, nothing in these helpers mentions it. The calling test then fails on some later check, or does not fail at all when it discards the returned messages. That gap is worth closing here, since the event arguments are already being delivered to this code.

The obvious fix is to fail whenever Error is set, but I think that is too blunt. A form may legitimately report a refused operation by throwing in the worker and showing the exception's text in a message box, and a test may be checking exactly that text. I have not confirmed whether this form does so. I therefore fail only when no shown message contains the error's message. An error the user was told about stays a matter for the calling test, and an error nobody showed fails at once with the full exception.

The timeout has a different problem. After three minutes both loops fail with "the job did not finish", with no handler name and no progress. Suppose btnNewShipmentMassive_Click starts a job that stalls after reporting 33. Today the text is those five words. With the new wait it reads "the job of btnNewShipmentMassive_Click did not finish in 3 minutes: it is still running, last progress 33%". If nothing was reported, it says so instead of printing a number.

I also want the timeout to separate a stalled job from one that is not running at all, for instance because the click handler returned early. IsBusy answers that: it stays true until the completion callback has run, and here that callback runs only when the waiting thread drains the context. I considered failing as soon as the worker is idle after the click, which would save the wait. That would assume every handler starts the worker synchronously, and I would rather not make the helper stricter on that point. The three-minute limit stays as it is.

The two helpers hold the same loop twice, so improving the messages in place would mean keeping two copies of longer code in step. A small nested class that owns the handler name, the last progress, the completion flag and the error fits better. The local delegates onProgress and onDone remain and point at its methods, so hooking and unhooking continue to use the same delegate variables. Having RunJobWithFile call RunJob would remove more duplication, but it depends on how Dialogs.Run treats an absent dialog callback, which still has to be checked.

Merging the progress handling makes one comment false. RunJobWithFile says its list is required because onProgress adds to it without a null check, whereas the shared handler does check, as RunJob's lambda does today. I reword that comment. Values are still appended in the order they arrive, so callers that inspect the list get the same contents.

The grid lookup fails in two ways. Rows returns an empty list for a ticket it cannot find, and Select then indexes the first ticket's list with [0], which gives an index exception that names no ticket. For any later ticket the inner foreach simply has nothing to iterate, so the row is never selected and the job runs on fewer shipments than the test intended. The silent case is the more dangerous one, because a job can then pass on a smaller selection.

Take Select with tickets 101 and 102 when the grid holds only one row, for 101, and the filter text is "T8 X". Today one row is selected and the call returns normally. With the check inside Rows it stops with: ticket 102 is not in the grid, which has 1 row(s) for "T8 X" (tickets: 101). That text points straight at a missing refresh or a wrong filter. I cap the ticket list at ten distinct numbers so that a filter which failed to apply does not flood the output.

I put that check in Rows and not in Select, so that anything else that indexes its result gets the same explanation. The price is that Rows can no longer be used to ask whether a ticket is absent. I see its purpose as fetching rows that must exist, so that seems right. Select's comment about throwing has to change too: a missing ticket now fails in Rows, while calling it with no tickets still fails at tickets[0].

In Waybill, null in made stands for success, and anything else is used verbatim as the assertion message. An empty carrier message therefore gives a blank failure, and a refusal whose message is null would slip past the first assertion and be caught only by the tracking check, which has no message at all. I give both the carrier id and the ticket. For carrier 7 and ticket 101 with an empty tracking number, the second one now says that carrier 7 reported no error but ticket 101 has no tracking number stored. ShipmentListTests also calls this method; its signature and returned tracking number are unchanged, so only the text of a failure differs there.

Post has a smaller version of the same problem: a non-success status fails with the body alone. If the body is empty, a 404 and a 500 look identical. Including the path, the numeric status and the reason phrase distinguishes them, and the body still follows. For a request to /control/pickup that gets a 404 with an empty body and the usual reason phrase, the message begins "POST /control/pickup" and goes on to "answered 404 Not Found". The successful path returns the same body as before.

What should be pinned down is mostly the boundary between reported and unreported errors: a completed run with an Error and no matching message must fail, one whose message appears among those shown must pass, and one without an Error must pass whatever was shown. The existing job tests cover that last case each time they run. A missing second ticket in Select is the other case to try by hand, since it used to go unnoticed. No existing check is dropped or loosened.

@@ -178,11 +178,12 @@
                 default:
                     throw new ArgumentException("carrier " + carrierId);
             }
-            Assert.True(made == null, made);
+            Assert.True(made == null, "carrier " + carrierId + " made no waybill for ticket " + ticket + ": " + made);
             // The tracking number is read from the database rather than from the call's result,
             // which also checks that the carrier class stored it.
             string tracking = PackageOf(ticket).TrackingNumber;
-            Assert.False(string.IsNullOrEmpty(tracking));
+            // A refusal that came with a null message is caught here, since made is null then too.
+            Assert.False(string.IsNullOrEmpty(tracking), "carrier " + carrierId + " reported no error, but ticket " + ticket + " has no tracking number stored");
             return tracking;
         }
 
@@ -195,8 +196,9 @@
                 // The call blocks on Result; a null body is sent as an empty string.
                 HttpResponseMessage response = http.PostAsync("http://127.0.0.1:8099" + path, new StringContent(json ?? "", Encoding.UTF8, "application/json")).Result;
                 string body = response.Content.ReadAsStringAsync().Result;
-                // A non-success status fails the test with the response body as its message.
-                Assert.True(response.IsSuccessStatusCode, body);
+                // A non-success status fails the test with the path, the status and the response
+                // body, which may be empty.
+                Assert.True(response.IsSuccessStatusCode, "POST " + path + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + body);
                 return body;
             }
         }
@@ -234,7 +236,13 @@
         {
             // One ticket can match several rows; a two-package shipment from the bulk test gives
             // two rows with the same ticket.
-            return Grid(form).Rows.Cast<DataGridViewRow>().Where(r => Convert.ToInt64(r.Cells["Núm. Ticket"].Value) == ticket).ToList();
+            List<DataGridViewRow> all = Grid(form).Rows.Cast<DataGridViewRow>().ToList();
+            List<DataGridViewRow> rows = all.Where(r => Convert.ToInt64(r.Cells["Núm. Ticket"].Value) == ticket).ToList();
+            // A ticket without rows fails here, so that it is neither skipped by a selection nor
+            // reported as a bare index error. Ten tickets are enough to tell what the grid holds.
+            string listed = string.Join(", ", all.Select(r => Convert.ToString(r.Cells["Núm. Ticket"].Value)).Distinct().Take(10));
+            Assert.True(rows.Count > 0, "ticket " + ticket + " is not in the grid, which has " + all.Count + " row(s) for \"" + App.Field<TextBox>(form, "txtFiltro").Text + "\" (tickets: " + listed + ")");
+            return rows;
         }
 
         static void Select(FrmCMEnvio form, params long[] tickets)
@@ -246,8 +254,8 @@
                 foreach (DataGridViewRow row in Rows(form, ticket))
                     row.Selected = true;
             // Setting Selected does not raise RowEnter, so the handler is called directly with the
-            // first selected ticket's first row. This throws if no tickets are given or the first
-            // ticket is not in the grid.
+            // first selected ticket's first row. This throws if no tickets are given; a ticket that
+            // is not in the grid has already failed in Rows.
             App.Call(form, "dgvEnvio_RowEnter", grid, new DataGridViewCellEventArgs(0, Rows(form, tickets[0])[0].Index));
         }
 
@@ -272,11 +280,11 @@
             // The worker is read from the form's private field so that the test can hook its
             // events before the click starts it.
             BackgroundWorker worker = App.Field<BackgroundWorker>(form, "bwActionsShipment");
-            bool done = false;
-            // Progress is recorded only when the caller passes a list; the completed handler only
-            // raises the flag that the wait loop checks.
-            ProgressChangedEventHandler onProgress = (s, e) => { if (progress != null) progress.Add(e.ProgressPercentage); };
-            RunWorkerCompletedEventHandler onDone = (s, e) => done = true;
+            // Progress is recorded only when the caller passes a list; the completed handler keeps
+            // the job's error and raises the flag that the wait loop checks.
+            JobWatch watch = new JobWatch(handler, worker, progress);
+            ProgressChangedEventHandler onProgress = watch.OnProgress;
+            RunWorkerCompletedEventHandler onDone = watch.OnDone;
             worker.ProgressChanged += onProgress;
             worker.RunWorkerCompleted += onDone;
             // the worker reports to the context it starts on; as the form's thread does in the program,
@@ -288,22 +296,13 @@
             {
                 // The click and the wait run inside Dialogs.Run, so message boxes raised by the
                 // handler or the completed handler are answered with OK and their texts returned.
-                return Dialogs.Run(() =>
+                List<string> shown = Dialogs.Run(() =>
                 {
                     App.Click(form, handler);
-                    DateTime limit = DateTime.Now.AddMinutes(3);
-                    while (!done && DateTime.Now < limit)
-                    {
-                        // ProgressChanged and RunWorkerCompleted reach this thread only through
-                        // ui.Run, so done can only become true here. DoEvents lets the form handle
-                        // its own messages, and the 20 ms sleep stops the loop from spinning. The
-                        // loop gives up after three minutes.
-                        ui.Run();
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    Assert.True(done, "the job did not finish");
+                    watch.Wait(ui);
                 }, DialogResult.OK);
+                watch.CheckErrorWasShown(shown);
+                return shown;
             }
             finally
             {
@@ -643,12 +642,13 @@
                 Button open = controls.OfType<Button>().First(b => b == dialog.AcceptButton);
                 dialog.BeginInvoke((System.Action)(() => { name.Text = path; open.PerformClick(); }));
             };
-            // From here the code waits as RunJob does. The progress list is required here, because
-            // onProgress adds to it without a null check.
+            // From here the code waits as RunJob does, and reports a stalled or broken job in the
+            // same way.
+            const string handler = "btnNewShipmentMassive_Click";
             BackgroundWorker worker = App.Field<BackgroundWorker>(form, "bwActionsShipment");
-            bool done = false;
-            ProgressChangedEventHandler onProgress = (s, e) => progress.Add(e.ProgressPercentage);
-            RunWorkerCompletedEventHandler onDone = (s, e) => done = true;
+            JobWatch watch = new JobWatch(handler, worker, progress);
+            ProgressChangedEventHandler onProgress = watch.OnProgress;
+            RunWorkerCompletedEventHandler onDone = watch.OnDone;
             worker.ProgressChanged += onProgress;
             worker.RunWorkerCompleted += onDone;
             // the worker reports to the context it starts on; as the form's thread does in the program,
@@ -658,20 +658,15 @@
             SynchronizationContext.SetSynchronizationContext(ui);
             try
             {
-                return Dialogs.Run(() =>
+                List<string> shown = Dialogs.Run(() =>
                 {
                     // Dialogs.Run first passes the file dialog to pickFile and then answers the
                     // long-job warning and the final message with OK.
-                    App.Click(form, "btnNewShipmentMassive_Click");
-                    DateTime limit = DateTime.Now.AddMinutes(3);
-                    while (!done && DateTime.Now < limit)
-                    {
-                        ui.Run();
-                        Application.DoEvents();
-                        Thread.Sleep(20);
-                    }
-                    Assert.True(done, "the job did not finish");
+                    App.Click(form, handler);
+                    watch.Wait(ui);
                 }, DialogResult.OK, pickFile);
+                watch.CheckErrorWasShown(shown);
+                return shown;
             }
             finally
             {
@@ -737,6 +732,67 @@
             finally { CloseAll(); }
         }
 
+        // Follows one run of the form's worker; when the job stalls or breaks, the failure names
+        // the menu handler that started it and how far it got.
+        class JobWatch
+        {
+            readonly string handler;
+            readonly BackgroundWorker worker;
+            readonly List<int> progress;
+            int? lastProgress;
+            bool done;
+            Exception error;
+
+            public JobWatch(string handler, BackgroundWorker worker, List<int> progress)
+            {
+                this.handler = handler;
+                this.worker = worker;
+                this.progress = progress;
+            }
+
+            public void OnProgress(object sender, ProgressChangedEventArgs e)
+            {
+                lastProgress = e.ProgressPercentage;
+                if (progress != null) progress.Add(e.ProgressPercentage);
+            }
+
+            public void OnDone(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // The worker does not rethrow what its job threw; it is only handed over here.
+                error = e.Error;
+                done = true;
+            }
+
+            public void Wait(UiContext ui)
+            {
+                DateTime limit = DateTime.Now.AddMinutes(3);
+                while (!done && DateTime.Now < limit)
+                {
+                    // ProgressChanged and RunWorkerCompleted reach this thread only through
+                    // ui.Run, so done can only become true here. DoEvents lets the form handle
+                    // its own messages, and the 20 ms sleep stops the loop from spinning. The
+                    // loop gives up after three minutes.
+                    ui.Run();
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                Assert.True(done, "the job of " + handler + " did not finish in 3 minutes: " + (worker.IsBusy ? "it is still running" : "the worker is not running") + ", " + Reached());
+            }
+
+            public void CheckErrorWasShown(List<string> shown)
+            {
+                // An error whose text the form showed is left to the calling test, which checks
+                // the messages; one that nobody was told about fails here.
+                bool reported = error == null || shown.Any(m => m.Contains(error.Message));
+                Assert.True(reported, "the job of " + handler + " ended with an error that the form did not show, " + Reached() + ": " + error + " Shown: " + Joined(shown));
+            }
+
+            string Reached()
+            {
+                return lastProgress.HasValue ? "last progress " + lastProgress + "%" : "no progress reported";
+            }
+        }
+
         // Holds what the background worker posts until the waiting test thread runs it.
         class UiContext : SynchronizationContext
         {
